All five test classes in this file share one global game state: Engine.Reset, the singletons it hands out, the configuration and the Engine.Logged record. xUnit runs separate test classes in parallel by default, so one class can reset the engine, replace a singleton or write to the log while another is halfway through its expectations. The results then depend on timing rather than on the rules being tested. These tests should always run one after another and apart from any other test that may touch the same state, so each expectation holds on every run.

The file's header already says that the order of frames and calls is part of each expectation, and every test begins from Engine.Reset or from a scene built by Scenes.Build. Those are process-wide operations. Engine.Reset discards the existing singletons, as the first test itself shows: after a reset, CmnConfig.GetInstance makes a new instance instead of returning the old one. Engine.Logged is probably one shared list that every component writes to. Nothing in the file keeps one test's use of that state apart from another's.

xUnit, by default, puts each test class into its own test collection and runs collections in parallel. Here every class holds exactly one fact, so every test may run at the same time as every other one. Within a class xUnit runs tests one at a time, but across classes it does not, unless the assembly turns parallelism off somewhere else. Nothing in this file does, and I should not count on a setting elsewhere to keep these tests correct.

The race is easy to trace. CmnSpecTests ends with Engine.Logged.Single() and expects exactly "Error: Can't find bullet type: MAX". SoundManagerTests writes "(sound) se_a after 2s" and "Error: Can't find se: se_b" to the log. If both run at once and the sound test's entries land between the spec test's Engine.Reset and its final check, Logged holds three entries and Single throws an InvalidOperationException. The spec table has not changed at all. Run alone, the same test sees one entry and passes.

The first test shows a second kind of failure. It adds a CmnConfig to an inactive object and asserts that CmnConfig.GetInstance returns that same component. If MenuBaseTests or CmnSpecTests calls Engine.Reset between the AddComponent and the GetInstance, the reset drops the inactive instance. GetInstance then makes a new one, and Assert.Same fails. The reverse also happens: MonoSingletonTests resets the engine twice, and either reset can discard the Menu object that MenuBaseTests is stepping through frames with. Frames.Run would then read a cursor from a component that no longer counts, or run frames against a scene that has just been emptied.

CmnInputTests does the same to others. It sets CmnConfig.GetInstance().controllerSetting.sp to 9 on the shared singleton. A parallel test that reads the controller setting would see 9 or the default, depending on timing. The input test in turn presses JoystickButton3 and expects SP. If another class resets the engine between Scenes.Build and that frame, the scene it built is probably gone and the frame reads from a different configuration.

So the fault is not in any one assertion. The tests assume a single thread of frames and calls, and the runner does not give them one. The fix is to tell the runner so, not to weaken any check. Loosening Single() to Contains, for example, would hide the race in one place, leave the reset races in place, and drop a real check that the lookup logs exactly one error. That is not acceptable in a test file.

xUnit has a direct way to state this. Classes that carry the same [Collection] name form one collection, and tests within a collection run one after another. A [CollectionDefinition] with DisableParallelization set to true also keeps that collection from running alongside any other collection in the assembly. That matters because other test files in the program probably also call Engine.Reset or read Engine.Logged, and serialising only these five classes against each other would still leave them exposed to those.

I considered the assembly-wide switch, an assembly CollectionBehavior attribute that turns off all test parallelism. It would work, but it is a global setting placed in one test file. It silently changes how every other file's tests run, and it says nothing about why these particular classes need it. I also considered a static lock taken at the start of each test body. That is more code in every test, easy to forget in the next test someone writes, and it does not stop unrelated collections from resetting the engine under the lock. A named collection marks each class at its declaration, where a reader sees it, and the runner enforces it.

The definition lives in a small public class with a constant name. Each test class refers to that constant instead of repeating a string literal, so a typo cannot quietly create a second, parallel collection. The class carries a doc comment that explains the shared state. The file header gets two more sentences saying that every class belongs to that collection and runs one test at a time. Beside the Single() check I add a short comment that it relies on nothing else writing to the log meanwhile, so nobody later moves that class out of the collection without seeing the dependency.

No expected value changes. MenuBaseTests still expects "1", "2", "0", "2", "1" from its frame runs. CmnInputTests still expects the same down and held lists. CmnSpecTests still expects speed 10.0, isClosed true, hp 100, counts 2 and 1, and then the KeyNotFoundException and the single log line. SoundManagerTests still expects its two log lines in order. Only the scheduling changes. With the collection in place, the spec test's Logged holds just its own error line, because the sound test can no longer run during it. MonoSingletonTests' Assert.Same sees the inactive instance it just added, because no other reset can happen between those two lines.

One edge case is the order of the classes within the collection. xUnit does not promise that they run in file order. That is fine, because every test already starts from Engine.Reset or Scenes.Build, and Scenes.Build probably resets as well. So each test's starting state does not depend on which test ran before it. The sp = 9 left behind by CmnInputTests is discarded by the next test's reset, just as the first test shows a reset discarding the previous CmnConfig.

Another edge case is the attribute itself. CollectionDefinition's DisableParallelization property needs a reasonably recent xUnit 2 release. The file already uses [Fact], Assert.Throws and Assert.Same from Xunit, and the import is already present, so no new using line is needed. The definition class needs no fixture interface, since no shared setup object is passed to the tests. It only names the collection and sets its behaviour.

What should pin this down is simply the existing assertions passing on every run, including runs with other parallel collections in the assembly. The exact Single() on Engine.Logged and the Assert.Same on the inactive CmnConfig are the two checks most sensitive to interleaving. They now act as guards: if a future class that touches the engine is added without the collection attribute, these checks are the ones that would start failing intermittently. The new comments point a maintainer to the cause.

@@ -4,6 +4,10 @@
  * Scenes.Build, and reads its result from Frames.Run or Engine.Logged, so the order of frames and
  * calls is part of each expectation. Menu is a minimal MenuBase subclass that forwards OnEnable
  * and Update to the base and gives UpdateMenu three entries to cycle through.
+ *
+ * Engine.Reset, the singletons and Engine.Logged are shared by every class here, so all of them
+ * belong to the Engine collection, which runs one test at a time and apart from the rest of the
+ * assembly. A new class that touches the engine must join that collection too.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +15,19 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>
+/// Groups every test class that touches the shared engine state. xUnit runs separate classes in
+/// parallel by default, and a reset, a singleton change or a log entry from one class would
+/// otherwise land in the middle of another class's expectations. Parallelization is disabled so
+/// that the collection also never runs alongside other collections in the assembly.
+/// </summary>
+[CollectionDefinition(EngineCollection.Name, DisableParallelization = true)]
+public class EngineCollection
+{
+    public const string Name = "Engine";
+}
+
+[Collection(EngineCollection.Name)]
 public class MonoSingletonTests
 {
     [Fact]
@@ -34,6 +51,7 @@
     }
 }
 
+[Collection(EngineCollection.Name)]
 public class MenuBaseTests
 {
     /// <summary>
@@ -75,6 +93,7 @@
     }
 }
 
+[Collection(EngineCollection.Name)]
 public class CmnInputTests
 {
     [Fact]
@@ -99,6 +118,7 @@
     }
 }
 
+[Collection(EngineCollection.Name)]
 public class CmnSpecTests
 {
     [Fact]
@@ -116,10 +136,13 @@
         // MAX lies outside the table, which holds two bullet types and one actor type, so the
         // lookup logs an error and then throws.
         Assert.Throws<KeyNotFoundException>(() => spec.GetBulletSpec(BulletSpec.TYPE.MAX));
+        // The error is the only entry because no other test writes to the log while this one
+        // runs; that rests on the Engine collection.
         Assert.Equal("Error: Can't find bullet type: MAX", Engine.Logged.Single());
     }
 }
 
+[Collection(EngineCollection.Name)]
 public class SoundManagerTests
 {
     [Fact]
